A trigger exposes its artwork only as five separate properties, one per fixed size: 16, 24, 32, 48 and 64 pixels. Any caller that needs an icon for a given pixel size has to write its own switch. It also has to decide by itself what to do for sizes in between, for sizes above 64, and for a trigger that has no artwork at some size. Triggers should offer a single lookup by pixel size that picks the closest sensible icon, so every caller chooses icons the same way. The five supported sizes should also be listed publicly rather than known only by convention.

Today the class declares five abstract properties, TriggerIcon16 through TriggerIcon64, and nothing else about icons. The only link between a number of pixels and a property is the digits in each property's name. A toolbar, tree view or dialog that wants an icon for, say, 20 pixels must map that number to a property by hand. Each such place will probably make a slightly different choice: round down, round up, or fall back to 16. Nothing in the base class says what the right answer is.

The base class already owns the icon contract, so I want the lookup to live there, beside the properties it reads. It should be a public method on Trigger that takes a requested size in pixels and returns an Icon. I will also expose the list of sizes as a public static, read-only collection, IconSizes, ordered smallest first. Callers can then enumerate the sizes a trigger supports without hard-coding 16, 24, 32, 48 and 64 a second time. A ReadOnlyCollection<int> wrapped around an array keeps the list immutable, and it needs one extra using, System.Collections.ObjectModel.

The selection rule is the main design decision. Scaling an icon up looks worse than scaling one down, so the preferred answer is the smallest supplied icon that is at least as large as the request. If no such icon exists, either because the request is above 64 or because every larger icon is null, the method walks back down from the largest size below the request. It returns null only when the trigger supplies no icon at all. I considered picking the numerically nearest size. That would turn a request for 20 into 16 and force the UI to enlarge it, which is exactly the blurry result this is meant to avoid.

Null handling matters because the abstract properties do not forbid null. A trigger written before anyone needed a 48-pixel icon might well return null there. So the lookup treats a null property as "not supplied" and moves on to the next candidate instead of returning null early. I will add a short comment above the icon declarations saying that null is allowed and that the new lookup falls back around it. Subclass authors then know that leaving a size empty is tolerated.

To keep the loop simple, a private helper maps an exact size from IconSizes to its property through a switch, with a default that returns null. The public method then does two passes over IconSizes. The first goes ascending over the entries that are greater than or equal to the request. The second goes descending over the entries below it. Every entry is visited at most once, and the first non-null icon wins. The helper sits at the end of the class, after GetDetails, so the public surface stays together near the other properties.

A request of zero or less has no sensible meaning, so the method throws ArgumentOutOfRangeException naming the "size" parameter. I prefer that to returning the smallest icon. A zero or negative size almost certainly comes from an unmeasured control or an uninitialised value, and hiding that would make the bug harder to find. This exception is new behaviour, but only for the new method. Nothing that exists today changes.

Some examples, assuming all five properties return icons. A request for 16 returns TriggerIcon16, since an exact match is the smallest size that is not smaller. A request for 20 returns TriggerIcon24. A request for 100 finds no size at or above it, so the descending pass returns TriggerIcon64. If TriggerIcon24 is null, a request for 20 skips it and returns TriggerIcon32. If every property except TriggerIcon16 is null, a request for 48 finds nothing in the first pass and returns TriggerIcon16 from the second. Under the present code none of these calls exist. Each caller would have had to write the same logic, or something subtly different.

Everything else stays as it is. The constructor's handling of TriggerAttribute, SupportedAmlId and SupportedConstructId, the Library property, HelpTopic and GetDetails are all untouched. The new members are additive: a static field, a public method and a private helper. Subclasses such as a file trigger do not need to override anything, and the existing tests on ids, the library back-reference and GetDetails(null) returning an empty string are not affected. The header comment at the top gains one sentence about the lookup, so it keeps describing the class fully.

Tests should pin down the rule rather than just one happy path. They should check that each of the five exact sizes returns its own property, and that 20 gives the 24-pixel icon while 100 gives the 64-pixel one. A test trigger that returns null for 24 should show that a request for 20 yields the 32-pixel icon. One that returns only a 16-pixel icon should show that any request yields it. One that returns null everywhere should give null. A request for 0 and for a negative size should throw ArgumentOutOfRangeException. A check that IconSizes holds exactly 16, 24, 32, 48, 64 in that order would also guard against someone reordering the array and silently breaking the ascending pass.

One more point. Because IconSizes and the switch in the helper both list the sizes, adding a new size later means touching both. I accept that: the abstract properties themselves would have to grow too, so the three places change together anyway. Deriving the mapping through reflection on property names would avoid the duplication, but it would be fragile and far less readable than an explicit switch in a class this small.

@@ -2,9 +2,11 @@
  * Base for a trigger definition, where subclasses supply display text and icons and the class
  * attribute ties them to markup and construct ids. The constructor reads TriggerAttribute once.
  * GetDetails turns a binder into summary text through the Describe hook, followed by the shared
- * binder settings.
+ * binder settings. GetIcon picks the closest of the fixed icon sizes for a requested pixel size,
+ * falling back past sizes a subclass leaves null.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -42,10 +44,17 @@
 		public int SupportedConstructId { get; private set; }
 		public string SupportedAmlId { get; private set; }
 
+		/// <summary>
+		/// The pixel sizes for which a trigger supplies an icon, smallest first.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> IconSizes = new ReadOnlyCollection<int>(new[] { 16, 24, 32, 48, 64 });
+
 		public abstract string VectorDrawingBrush { get; }
 		public abstract string Label { get; }
 		public abstract string Title { get; }
 		public abstract string Description { get; }
+		// Any of these may be null when a trigger has no artwork at that size; GetIcon then
+		// falls back to a neighbouring size.
 		public abstract Icon TriggerIcon16 { get; }
 		public abstract Icon TriggerIcon24 { get; }
 		public abstract Icon TriggerIcon32 { get; }
@@ -54,6 +63,45 @@
 		public virtual HelpTopics HelpTopic { get { return HelpTopics.None; } }
 		
 		public TriggerLibrary Library { get; internal set; }
+
+		/// <summary>
+		/// Returns the icon best suited to a requested size in pixels. The smallest supplied icon
+		/// that is at least that large wins, so nothing has to be scaled up; above 64, or when every
+		/// larger icon is null, the largest smaller icon is used instead. Returns null only when the
+		/// trigger supplies no icon at all.
+		/// </summary>
+		public Icon GetIcon(int size)
+		{
+			if (size <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "Icon size must be positive.");
+			}
+
+			for (int i = 0; i < IconSizes.Count; i++)
+			{
+				if (IconSizes[i] >= size)
+				{
+					Icon icon = GetIconOfSize(IconSizes[i]);
+					if (icon != null)
+					{
+						return icon;
+					}
+				}
+			}
+
+			for (int i = IconSizes.Count - 1; i >= 0; i--)
+			{
+				if (IconSizes[i] < size)
+				{
+					Icon icon = GetIconOfSize(IconSizes[i]);
+					if (icon != null)
+					{
+						return icon;
+					}
+				}
+			}
+			return null;
+		}
 
 		protected virtual void Describe(IBinder binder, StringBuilder sb)
 		{ }
@@ -93,5 +141,18 @@
 			}
 			return details.ToString();
 		}
+
+		private Icon GetIconOfSize(int size)
+		{
+			switch (size)
+			{
+				case 16: return TriggerIcon16;
+				case 24: return TriggerIcon24;
+				case 32: return TriggerIcon32;
+				case 48: return TriggerIcon48;
+				case 64: return TriggerIcon64;
+				default: return null;
+			}
+		}
 	}
 }
